The check that a model name made only of spaces is rejected proves nothing. It reuses the handler whose answer ends with finish_reason "length", so the call fails with InvalidDataException whether or not the model name is ever validated. If someone removed the validation, the test would still pass. Also, nothing confirms that a blank model is caught before a request reaches the provider, or that the check applies beyond the OpenAI shape. The test should fail exactly when a blank model name slips through, for each online protocol and for a whole document.

In ProviderFailuresAreReported, the last assertion builds a RemoteTranslator with Provider(model: " ") and expects InvalidDataException. The HttpClient it uses wraps `cut`, and `cut` always answers `{"choices":[{"message":{"content":"half"},"finish_reason":"length"}]}`. Four lines earlier the same method shows that this answer raises InvalidDataException with a message containing 输出长度上限. So the blank-model call has two ways to throw the expected type. It can reject the model, or it can send the request and reject the cut-off answer. The assertion cannot tell these apart. The comment above it claims something the test does not establish.

Take the input "x" with model " ". Today, if RemoteTranslator validates the model, the call throws before sending. If it does not, it sends one request, reads "half" with "length", and throws the length error. Both paths pass. I want a setup where a missing check shows up as a failure. The handler should answer with a normal, complete reply, for example `{"choices":[{"message":{"content":" 译文 "},"finish_reason":"stop"}]}`. With that reply, an unvalidated blank model would return "译文" and Assert.ThrowsAsync would fail. The test then also asserts that the handler recorded no requests. That pins down that the rejection happens before anything goes over the wire, which is the point of validating a model name at all.

I considered just swapping `cut` for a well-behaved handler on that one line and leaving it in place. But the method is about failures the provider reports, and a blank model is a failure of our own input. The model also matters differently per protocol. For Gemini it ends up in the URL path, as the OnlineProvidersAnswerInTheirOwnShape theory shows with models/m:generateContent. For OpenAI and Anthropic it goes into the body. A separate theory over the three online shapes fits better. Each row reuses the successful answer shape already used for that protocol in the earlier theory, so the only possible source of InvalidDataException is the model name. I leave the local HyMT protocol out because nothing in the file says a model name is required there.

The same theory also drives the blank-model translator through DocumentTranslator.TranslateAsync with a single sentence, "One.". The empty-answer case already shows an InvalidDataException from a sentence propagates out of the document translator. One sentence avoids any question about how concurrent failures are combined. The handler should again see no requests.

I also want to keep the cut-off test honest from the other side. Once the blank-model line goes, `cut` is used only for the length case. I assert that it received exactly one request, so the 输出长度上限 error is known to come from a real answer and not from some earlier rejection. I add the same single-request assertion for the Unauthorized case. That confirms the HttpRequestException comes from the 401 response.

For edge cases I use both a single space and several spaces across the rows. The existing comment speaks of a name "of only spaces", and the implementation probably treats any whitespace-only name the same way. I do not add an empty string. Whether an empty model is allowed may depend on the protocol, and the file states nothing about it. Endpoint stays the default "https://api.example/v1", which the file already treats as valid for OpenAI. For Anthropic and Gemini it probably resolves too, and it does not matter if the model check comes first.

Nothing outside the test class changes. Provider, Options and Handler are used exactly as elsewhere in the file: Handler.Json for replies, Requests for inspection. No production behaviour, message text or default moves, and every existing assertion keeps its strength. The stale comment about blank models goes away with the line it described, and the new theory carries its own comment explaining why its handler answers successfully.

With these changes, the model name " " under the OpenAI row throws before any request and leaves handler.Requests empty. If the validation were missing, the same row would return "译文", one request would be recorded, and the theory would fail. That is the failure the old assertion could never produce.

@@ -79,10 +79,26 @@
         // finish_reason "length" means a cut-off answer and is reported as an error.
         var cut = new Handler((_, _) => Handler.Json("""{"choices":[{"message":{"content":"half"},"finish_reason":"length"}]}"""));
         Assert.Contains("输出长度上限", (await Assert.ThrowsAsync<InvalidDataException>(() => new RemoteTranslator(new HttpClient(cut), Provider(), "").TranslateAsync("x", Options, default))).Message);
+        // The cut-off answer really came back from the provider, so the error is about the answer.
+        Assert.Single(cut.Requests);
         var refused = new Handler((_, _) => new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized));
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<HttpRequestException>(() => new RemoteTranslator(new HttpClient(refused), Provider(), "").TranslateAsync("x", Options, default))).StatusCode);
-        // A model name of only spaces also ends in InvalidDataException.
-        await Assert.ThrowsAsync<InvalidDataException>(() => new RemoteTranslator(new HttpClient(cut), Provider(model: " "), "").TranslateAsync("x", Options, default));
+        Assert.Single(refused.Requests);
+    }
+
+    [Theory]
+    [InlineData("OpenAI", " ", """{"choices":[{"message":{"content":" 译文 "},"finish_reason":"stop"}]}""")]
+    [InlineData("Anthropic", "   ", """{"content":[{"type":"text","text":"译文"}],"stop_reason":"end_turn"}""")]
+    [InlineData("Gemini", " ", """{"candidates":[{"content":{"parts":[{"text":"译文"}]},"finishReason":"STOP"}]}""")]
+    public async Task AModelNameOfOnlySpacesIsRejectedBeforeAnyRequest(string protocol, string model, string answer)
+    {
+        // The provider would answer normally, so the only thing that can fail is the model name.
+        var handler = new Handler((_, _) => Handler.Json(answer));
+        var translator = new RemoteTranslator(new HttpClient(handler), Provider(protocol, model: model), "");
+        await Assert.ThrowsAsync<InvalidDataException>(() => translator.TranslateAsync("x", Options, default));
+        // A whole document fails the same way.
+        await Assert.ThrowsAsync<InvalidDataException>(() => DocumentTranslator.TranslateAsync(new("a.txt", "One.", 0), translator, Options, "remote", null, default));
+        Assert.Empty(handler.Requests);
     }
 
     [Fact]
